A restore or inspection tool that points this provider at a backup root has no way to find out which time-stamped backups the root holds. Today the caller has to already know the folder name, or build it by hand, before it can read a backup. The provider should be able to report the backups found under its folder, oldest first, in a form that can be set back as TimeStamp to read that backup.

Whenever TimeStamp differs from its default, GetLocalPath roots every path in a subfolder of _folder whose name is TimeStamp formatted with Constants.TimeStampFormat. So the provider writes into a stamped folder, but it offers nothing that goes the other way. To read an earlier backup, a caller must either know the exact stamp or combine the folder name with the root itself and leave TimeStamp unset. One of the tests does the latter, hard-coding "202601020304" into the path. Any command-line tool that restores from a root that has seen several backups is in the same position.

I want a public method that scans the immediate subfolders of _folder and parses each name with DateTime.TryParseExact, using the same Constants.TimeStampFormat. It returns the parsed stamps sorted ascending. The reason to return DateTime values rather than folder names is that setting one of them as TimeStamp makes GetLocalPath resolve into exactly that folder again. So the existing readers, ReadAllText, ReadCsvFileAsDataTable and GetFileStream, work unchanged. Returning raw names would push callers back to the manual path-combining the code already forces on them. I parse with CultureInfo.CurrentCulture because GetLocalPath formats with the current culture, and the two must agree for the round trip to hold. That needs a using for System.Globalization.

Take the writer in the tests, stamped 2026-01-02 03:04:05. It writes under a folder probably named 202601020304 with this format. Today nothing reports that folder. With the method, the result holds 2026-01-02 03:04:00, because the format carries no seconds. Setting that value as TimeStamp formats back to 202601020304, so a read of "/Tasks" plus the CSV postfix reaches the same file the writer wrote. A root holding 202601020304, 202512310000 and a folder called "old" yields two stamps: 2025-12-31 00:00 first, then 2026-01-02 03:04. The folder "old" is skipped because its whole name must parse.

There are some edge cases. If the root does not exist yet, the method returns an empty list rather than throwing, because an empty destination simply has no backups. It only looks at directories, not files, and does not recurse. A name that parses to default(DateTime) is excluded, because assigning it to TimeStamp would make GetLocalPath fall back to the unstamped root rather than that folder. Nothing else in the class changes. The writers, the path mapping and the CSV format behave as before, and the IStorageProvider contract is untouched because the method lives only on this class.

A test should create a scratch root with two stamped folders out of order, plus one unrelated folder and one stray file. It should assert that exactly the two stamps come back, sorted. It should then set the later one as TimeStamp and read back a file written earlier under that stamp. A second case should cover the missing root returning an empty list.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -31,6 +32,34 @@
 
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Lists the time stamps of the backups kept under the folder, oldest first. Only
+        /// sub-folders whose whole name parses with the time stamp format count, so setting
+        /// TimeStamp to one of them reads back that backup.
+        /// </summary>
+        public IList<DateTime> GetBackupTimeStamps()
+        {
+            var stamps = new List<DateTime>();
+            // A folder that does not exist yet holds no backups rather than being an error.
+            if (!Directory.Exists(_folder))
+            {
+                return stamps;
+            }
+            foreach (string directory in Directory.GetDirectories(_folder))
+            {
+                DateTime stamp;
+                // The name is parsed with the format and culture GetLocalPath formats it with, and
+                // a default stamp is skipped because GetLocalPath would then ignore it.
+                if (DateTime.TryParseExact(Path.GetFileName(directory), Constants.TimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp)
+                    && stamp != default(DateTime))
+                {
+                    stamps.Add(stamp);
+                }
+            }
+            stamps.Sort();
+            return stamps;
+        }
+
         private string GetLocalPath(string path)
         {
             // A backup that sets TimeStamp and a read that leaves it unset resolve the same path
